When a credit card check is requested with temporary member information but its member number was never filled in, the number reads as 0, as if member 0 had been given. A missing number must be distinguishable from a real one, so that a forgotten value is not mistaken for a member. Numbers that are set must read back unchanged.

UserNumberTemp is declared as a plain int, so a new UserInfoTemporary holds 0 before anyone assigns it. The class comment even records this, but nothing in the type lets a reader tell that 0 from one that was assigned. The API client hands parameters?.UserInfoTemp?.UserNumberTemp to SetUserNumberTemp. That expression is null only when the parameters or UserInfoTemp are null, so an object that exists but was never filled in passes 0 along as though it were a member number.

The cause is the property type, so I fix it there by making it int?. The other values declared around it, such as UserInfoTemp itself and CreditCardRegisterInfo, already use null for "not given", and this brings the number into line with them. Treating 0 as unset wherever the request is built would be the alternative, but it would swallow a 0 that someone assigned on purpose and would have to be repeated by every reader. Throwing on a missing number would be a new failure that nothing here calls for.

Take new UserInfoTemporary() with nothing assigned. At present UserNumberTemp gives 0 and the client's expression gives 0; afterwards both give null. With UserNumberTemp = 123, both give 123 before and after, and an explicit 0 still reads as 0. The client's expression is already int? because of the null-conditional access, so it compiles as it stands, and the setter must already accept null for the case where UserInfoTemp is absent. It probably leaves the number out then, though that still has to be checked.

Assigning an int converts implicitly, so code that fills in the number needs no rewrite. Code that reads the property straight into an int would stop compiling, so I should look for any such reader, and assemblies built against the old property type need a rebuild. The class comment about reading 0 becomes false and has to change, and I also want the remarks on UserInfoTemp to say that an absent object and an absent number mean the same. A test should pin down three cases: unset gives null, an assigned 0 stays 0, and an ordinary number comes back as assigned.

@@ -78,6 +78,10 @@
     /// <summary>
     /// 暫定会員番号情報
     /// </summary>
+    /// <remarks>
+    /// Null here and a null UserNumberTemp inside it both mean that no temporary member number is
+    /// given.
+    /// </remarks>
     public UserInfoTemporary? UserInfoTemp { get; set; }
 
     /// <summary>
@@ -100,7 +104,8 @@
 
 
     /// <summary>
-    /// UserNumberTemp is a non-nullable int, so it reads 0 when never set.
+    /// UserNumberTemp is a nullable int, so a number that was never set reads null and cannot be
+    /// mistaken for a member number of 0.
     /// </summary>
     public sealed class UserInfoTemporary
     {
@@ -108,7 +113,10 @@
         /// <summary>
         /// 暫定会員番号
         /// </summary>
-        public int UserNumberTemp { get; set; }
+        /// <remarks>
+        /// Null when not given. An assigned 0 is kept as 0.
+        /// </remarks>
+        public int? UserNumberTemp { get; set; }
     }
 
 
